MXM_MenXMlf is described with an index on MXM_ID only, so finding the link rows for a given menu or function has no index to use. Make lookups from either side of the pair indexed, while still accepting every row that is accepted today.

The description gives this link table a single index, PK_MXM_MenXMlf, which is clustered and has MXM_ID as its only field. MXM_ID only identifies the link row, though, and a link table is normally read by one of the two things it joins. The header says each side of the pair has a foreign key, but a foreign key does not bring an index on its own column in SQL Server, which the clustered flag suggests is the target. So neither MXM_MENID nor MXM_MLFID can be searched by index.

Take a query for the rows where MXM_MENID is 7. Under the present description the only structure is ordered by MXM_ID, so the server has to read the whole table. With an index on MXM_MENID it can seek straight to the entries for 7. The same goes for MXM_MLFID equal to 12. Deleting a menu or function row benefits too, because the foreign key check has to look for link rows that still point at it.

I considered one unique index over both columns, which would also forbid linking the same pair twice. That is a new rule about the data: a database that already holds the pair 7 and 12 twice would fail when the index is built, and a writer that repeats a pair would start to fail. A single index led by MXM_MENID would also do little for searches by MXM_MLFID alone. Two separate non-unique indexes serve both directions and reject nothing. I set all four flags to false explicitly rather than rely on the defaults of DBIndex, and I reuse the AddField argument pattern of the primary key.

The visible effect is that the returned table carries three indexes instead of one. Code that compares this description with a live database will probably report the two new ones as missing until they are created, and it still has to be checked that the script generation handles an index that is not a constraint. A test should pin down the three index names, the field of each, and that only the primary key is unique and clustered. The header comment lists what CreateTable adds, so it has to mention the indexes as well.

@@ -1,7 +1,7 @@
 /*
  * Describes MXM_MenXMlf, a link table that pairs a MEN_Menu row with an MLF_MenuListaFunkcji row,
  * and returns it as a DBTable. CreateTable adds four columns, a clustered primary key on MXM_ID
- * and one foreign key for each side of the pair.
+ * and, for each side of the pair, one foreign key and one non-unique index.
  */
 using System.Windows.Forms;
 
@@ -70,6 +70,26 @@
             index._is_constraint = true;
             index.AddField(1, "MXM_ID", false, false ) ;
             t.AddIndex(index);
+
+            // One index per side of the pair, so that links can be found by menu or by function.
+            // They are not unique: the description does not forbid repeating a pair.
+            index = new DBIndex();
+            index._name = "IX_MXM_MenXMlf_MXM_MENID" ;
+            index._is_unique = false;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            index.AddField(1, "MXM_MENID", false, false ) ;
+            t.AddIndex(index);
+
+            index = new DBIndex();
+            index._name = "IX_MXM_MenXMlf_MXM_MLFID" ;
+            index._is_unique = false;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            index.AddField(1, "MXM_MLFID", false, false ) ;
+            t.AddIndex(index);
             
             // Check Constraints
             DBCheckConstraint check = new DBCheckConstraint();
